The tooltip's slide-in is written out three times, once in each overload that opens the window: same resting position, same off-screen start, same 0.25 second tween and finish hook. Adjusting the motion means making the same edit three times, and one missed copy makes hero and minion tooltips move differently. The slide-in should be defined once, with every overload behaving exactly as it does today.

Each way of opening the tooltip ends with the same statements. They compute a resting position from the reference size and side, begin a 0.25 second TweenPosition, shift the start 260 units further out, place the window there, hook up TweenOpen and clear m_requestClose. The only input that varies is side. Nothing in this stretch looks at the hero, the minion or the stat data, so the repetition comes purely from each overload having been written out in full.

The risk is drift. The numbers 75, 130, 260 and 0.25 belong together: 130 and 260 decide where the window rests and where it starts, and TweenOpen has to be the finish hook if a close asked for during the slide is to be honoured. If someone changes one copy and forgets another, the tooltip moves differently depending on what was hovered, and nothing in the compiler would point that out. The comments explaining the arithmetic also sit in only one of the three copies.

I want a private SlideIn that takes side and holds these statements, called as the last step of every overload. The commented copy is the one to keep, so the explanation stays next to the code it describes. Making two overloads call the third is not attractive, because they take different item types and would need some conversion just to reach the shared ending. Passing the finished position instead of side would leave the 75 and 130 arithmetic in every overload, which is half the problem. The 40 unit background sizing just before the slide stays where it is, since it concerns content rather than motion.

The values come out the same. With a reference size of 1024 by 768 and side 1, the present lines give a target of x 382, y 309 and a start of x 642, y 309; SlideIn(1) computes the same pair. With side -1, both give a target of x -382 and a start of x -642. Statement order matters here: TweenPosition.Begin must receive the resting position before the 260 offset goes into tweenPos, and value must be set after that offset has been added. Keeping the block intact preserves both, and m_requestClose is still cleared last. The background height is also still set before the slide starts.

Callers need no change. They open the tooltip with a hero item, a minion item or minion data, mostly with side 1, and those signatures stay as they are. SlideIn is private, so it adds nothing to the public surface. A test should open the window through each overload with side 1 and side -1, and check the tween's from and target positions, its duration, the TweenOpen hook, and that the window sits at the start position immediately after opening.

@@ -74,6 +74,15 @@
 		// The background covers the stacked content plus 40 units, truncated to whole units.
 		m_background.height = (int)(relativeBounds.size.y + 40f);
 
+		SlideIn(side);
+	}
+
+	/// <summary>
+	/// Places the window beyond its resting position and tweens it in. Side is 1 for the right
+	/// edge of the screen and -1 for the left.
+	/// </summary>
+	private void SlideIn(int side)
+	{
 		Vector3 tweenPos = Vector3.zero;
 		tweenPos.y = BridafenGlobalVariables.s_globalVariables.m_refHeight * 0.5f - 75;
 		// With reference width 1024 and side 1, x is 512 - 130 = 382, and the start point set next
@@ -120,19 +129,7 @@
 		relativeBounds = NGUIMath.CalculateRelativeWidgetBounds(m_stats.transform);
 		m_background.height = (int)(relativeBounds.size.y + 40f);
 		
-		Vector3 tweenPos = Vector3.zero;
-		tweenPos.y = BridafenGlobalVariables.s_globalVariables.m_refHeight * 0.5f - 75;
-		tweenPos.x = BridafenGlobalVariables.s_globalVariables.m_refWidth * 0.5f * side - 130 * side;
-		
-		m_tween = TweenPosition.Begin(base.gameObject, 0.25f, tweenPos);
-		tweenPos.x += 260 * side;
-		m_tween.from = tweenPos;
-		
-		m_tween.value = tweenPos;
-		m_tween.eventReceiver = base.gameObject;
-		m_tween.callWhenFinished = "TweenOpen";
-		
-		m_requestClose = false;
+		SlideIn(side);
 	}
 
 	public void OpenStatusEffectTooltip(MinionStatData data, int side)
@@ -162,19 +159,7 @@
 		relativeBounds = NGUIMath.CalculateRelativeWidgetBounds(m_stats.transform);
 		m_background.height = (int)(relativeBounds.size.y + 40f);
 		
-		Vector3 tweenPos = Vector3.zero;
-		tweenPos.y = BridafenGlobalVariables.s_globalVariables.m_refHeight * 0.5f - 75;
-		tweenPos.x = BridafenGlobalVariables.s_globalVariables.m_refWidth * 0.5f * side - 130 * side;
-		
-		m_tween = TweenPosition.Begin(base.gameObject, 0.25f, tweenPos);
-		tweenPos.x += 260 * side;
-		m_tween.from = tweenPos;
-		
-		m_tween.value = tweenPos;
-		m_tween.eventReceiver = base.gameObject;
-		m_tween.callWhenFinished = "TweenOpen";
-		
-		m_requestClose = false;
+		SlideIn(side);
 	}
 
 	public void Refresh()
